In the question master's match-the-following grid, uploaded images do not survive. After an image is uploaded for a row, no preview appears. Uploading into a second row loses the first row's image. A question whose sub-type uses images on one side cannot be saved with those images, because the grid never keeps the uploaded picture for the save to read.

Changing the number of pairs also throws away every image and all the text already entered.

Uploaded match images should show as previews, stay in their rows across later uploads and count changes, and be stored with the question. A side whose sub-type takes text should not carry an image.

The match grid holds its state in its controls between postbacks, and MatchRows rebuilds a DataTable from them. The text sides come from the txtMatchQuestions and txtMatchAnswer boxes. The image sides come from the text of two labels, lblMatchQuestions and lblRhsFile, which ImageBytes decodes as data URLs. The comment above MatchRows says so: images are read back from the label text as data URLs. ImageBytes decodes everything after the first comma and maps an empty string to DBNull.

Nothing in the code-behind ever writes a data URL into those labels. gvMatchQuestion_RowCommand takes the posted FileUpload bytes and stores them in Left_Image or Right_Image of the rebuilt table, then rebinds. gvMatchQuestion_RowDataBound only toggles which input controls are visible. It then sets each preview image's Visible to whether its ImageUrl is non-empty, but no line ever assigns an ImageUrl. So the bytes reach the DataTable for the duration of one bind and then vanish. The labels probably have no binding in the markup that turns a byte[] into a data URL. If they bound Eval on the byte array directly, the label would read "System.Byte[]", and Convert.FromBase64String would throw on it inside the save.

Take sub-type "5", where the left side is an image. The user uploads a picture for row 1. RowCommand rebinds, and the preview stays hidden because its ImageUrl is still "". Next the user uploads for row 2. MatchRows reads row 1's label, which is probably "", so row 1's Left_Image becomes DBNull again, and only row 2 gets bytes. On save, MatchRows again yields DBNull for every left image. Because txtMatchQuestions is hidden for that sub-type, Options is "" as well. The validation then answers "Please Enter All Match Questions", and the question cannot be saved at all.

The fix belongs where the grid is bound. gvMatchQuestion_RowDataBound runs for every data row with the DataRowView in e.Row.DataItem. That row holds whatever image bytes the table had, whether freshly uploaded or carried over. There I turn each side's bytes into a data URL and write it both into the label that MatchRows reads and into the preview Image's ImageUrl. Label text is kept in view state, so on the next postback MatchRows sees the URL and ImageBytes turns it back into the same bytes. Setting the text in RowDataBound also wins over any markup binding on the label, because the row's own DataBind has already run by the time RowDataBound fires.

I need the inverse of ImageBytes, a small static helper next to it. It returns "" for DBNull, null or an empty array. Otherwise it returns "data:" plus a media type plus ";base64," plus Convert.ToBase64String of the bytes. The media type matters only for the browser showing the preview; ImageBytes skips everything up to the first comma, so it never affects the stored bytes. A cheap check of the leading bytes distinguishes JPEG (FF D8) and GIF ("GIF"), with PNG as the fallback. That is enough for a preview, and a browser sniffs image content anyway.

For example, an upload of the four bytes FF D8 FF E0 becomes "data:image/jpeg;base64,/9j/4A==". ImageBytes then takes "/9j/4A==" after the comma and decodes it back to FF D8 FF E0. The round trip is exact, and an empty array maps to "" and then to DBNull, just like no image.

Once images really survive in the labels, a new edge appears. A picture uploaded under sub-type "6" would stay in its label after the user switches to a text-only sub-type. MatchRows would then store it, and the row's preview would keep showing it. The sub-type mapping already exists as a comment and two booleans in RowDataBound: "4" and "6" take an image on the right, "5" and "6" on the left. I move it into two read-only properties, so RowDataBound and MatchRows decide the same way. MatchRows then reads an image only for a side that takes images and gives DBNull otherwise. RowDataBound writes a URL only for such a side, so a text side's preview stays hidden. The ternary mixes ImageBytes, which returns object, with DBNull.Value, which converts to object, so it compiles without a cast.

I considered keeping the images in Session or ViewState keyed by row index instead of in labels. That would add a second store that has to be kept in line with the grid's rows. The code is already built around the labels: MatchRows reads them and RowCommand rebuilds from MatchRows. Filling the labels is the smallest change that makes that design work.

The other way images are lost is txtNoofQuestionCount_OnTextChanged. For type "3" it builds a fresh table from NewMatchTable with empty text and DBNull images. Changing the count from 2 to 3 therefore wipes both rows' text and any pictures. RowCommand's own comment already treats dropping typed text on a rebind as something to avoid. I rebuild from MatchRows first. For each row number up to the new count, the existing row is imported if there is one; otherwise a new empty row is added with the letter key 'A' + sno - 1, as before. Going from 2 to 3 with row 1 holding "Sun" and an image keeps both rows unchanged and adds row 3 with AnswerSno "C". Going from 3 to 2 drops row 3. The imported rows keep their Sno and AnswerSno labels, which were generated the same way, so the keys still line up. Since MatchRows already filters images by sub-type, the kept rows follow the current sub-type too.

Several things stay as they are. RowCommand still rejects a missing file with "Please Select Image" and still replaces only the clicked row's image, but now the other rows' images come back through their labels. I extend its comment to say so. The save still copies Left_Image and Right_Image into QuestionOptions in the same column order, so the stored format does not change. The validation text and rule in btnSaveQuestions_Click stay: each side needs text or an image. That rule now passes for image sub-types, because the bytes actually arrive. ClearGrids after a save still empties the grid, so nothing leaks into the next question.

The labels probably render hidden, since they exist only to carry state. If they render visibly, a long base64 string would show on the page. That still has to be checked in the markup, but the label's role was already defined as holding a data URL.

A test should check several things. Uploading to row 1 and then row 2 under sub-type "6" leaves both rows with non-empty label text and visible previews. A save then stores the exact uploaded bytes in Left_Image and Right_Image. Switching to sub-type "4" and saving stores DBNull for Left_Image while keeping Right_Image. Raising the count keeps earlier text and images and adds empty lettered rows, and lowering it drops the trailing rows. The helper should also be pinned on its own: DBNull and an empty array give "", and the JPEG example above gives the URL shown and decodes back to the same four bytes.

@@ -336,18 +336,50 @@
         return dataUrl == "" ? (object)DBNull.Value : Convert.FromBase64String(dataUrl.Substring(dataUrl.IndexOf(',') + 1));
     }
 
+    private static string ImageDataUrl(object bytes)
+    {
+        // The inverse of ImageBytes. DBNull or an empty array gives "", anything else a base64
+        // data URL. The media type only helps the preview render. ImageBytes skips everything up
+        // to the first comma, so it never changes the stored bytes.
+        byte[] image = bytes as byte[];
+        if (image == null || image.Length == 0)
+        {
+            return "";
+        }
+        string mediaType = image.Length > 1 && image[0] == 0xFF && image[1] == 0xD8 ? "image/jpeg"
+            : image.Length > 2 && image[0] == (byte)'G' && image[1] == (byte)'I' && image[2] == (byte)'F' ? "image/gif" : "image/png";
+        return "data:" + mediaType + ";base64," + Convert.ToBase64String(image);
+    }
+
+    // Sub-types "4" and "6" take an image on the right. Sub-types "5" and "6" take an image on
+    // the left. All others use text on both sides.
+    private bool LeftMatchImage
+    {
+        get { return rblMatchSubType.SelectedValue == "5" || rblMatchSubType.SelectedValue == "6"; }
+    }
+
+    private bool RightMatchImage
+    {
+        get { return rblMatchSubType.SelectedValue == "4" || rblMatchSubType.SelectedValue == "6"; }
+    }
+
     /// <summary>
     /// Column order matches NewMatchTable: Sno, AnswerSno, Options, Answer, Left_Image,
-    /// Right_Image. Images are read back from the label text as data URLs.
+    /// Right_Image. Images are read back from the label text as data URLs, which
+    /// gvMatchQuestion_RowDataBound writes. A side whose sub-type takes text keeps no image, even
+    /// one uploaded under an earlier sub-type.
     /// </summary>
     private DataTable MatchRows()
     {
         DataTable matches = NewMatchTable();
+        bool leftImage = LeftMatchImage;
+        bool rightImage = RightMatchImage;
         foreach (GridViewRow row in gvMatchQuestion.Rows)
         {
             matches.Rows.Add(((Label)row.FindControl("lblQMatchSno")).Text, ((Label)row.FindControl("lblMatchAnsSno")).Text,
                 ((TextBox)row.FindControl("txtMatchQuestions")).Text.Trim(), ((TextBox)row.FindControl("txtMatchAnswer")).Text.Trim(),
-                ImageBytes(((Label)row.FindControl("lblMatchQuestions")).Text), ImageBytes(((Label)row.FindControl("lblRhsFile")).Text));
+                leftImage ? ImageBytes(((Label)row.FindControl("lblMatchQuestions")).Text) : DBNull.Value,
+                rightImage ? ImageBytes(((Label)row.FindControl("lblRhsFile")).Text) : DBNull.Value);
         }
         return matches;
     }
@@ -360,9 +392,18 @@
             Int32.TryParse(txtNoofQuestionCount.Text.Trim(), out count);
             if (rblQuestionType.SelectedValue == "3")
             {
+                // Rows that still exist keep the text and images already entered, so changing the
+                // count does not force every image to be uploaded again. Rows beyond the previous
+                // count start empty, and rows past the new count are dropped.
+                DataTable existing = MatchRows();
                 DataTable matches = NewMatchTable();
                 for (int sno = 1; sno <= count; sno++)
                 {
+                    if (sno <= existing.Rows.Count)
+                    {
+                        matches.ImportRow(existing.Rows[sno - 1]);
+                        continue;
+                    }
                     // The right-hand key is a letter derived from the row number: 'A' + sno - 1,
                     // so row 1 gets "A" and row 3 gets "C".
                     matches.Rows.Add(sno.ToString(), ((char)('A' + sno - 1)).ToString(), "", "", DBNull.Value, DBNull.Value);
@@ -396,23 +437,30 @@
             return;
         }
 
-        // Sub-types "4" and "6" take an image on the right. Sub-types "5" and "6" take an image on
-        // the left. All others use text on both sides.
-        string matchType = rblMatchSubType.SelectedValue;
-        bool leftImage = matchType == "5" || matchType == "6";
-        bool rightImage = matchType == "4" || matchType == "6";
+        bool leftImage = LeftMatchImage;
+        bool rightImage = RightMatchImage;
         e.Row.FindControl("txtMatchQuestions").Visible = !leftImage;
         e.Row.FindControl("fuLhsQMatch").Visible = leftImage;
         e.Row.FindControl("btnLhsImage").Visible = leftImage;
         e.Row.FindControl("txtMatchAnswer").Visible = !rightImage;
         e.Row.FindControl("fuRhsAMatch").Visible = rightImage;
         e.Row.FindControl("btnRhsImage").Visible = rightImage;
-        foreach (string imageId in new string[] { "imgLhsQMatch", "imgRhsAMatch" })
-        {
-            Image image = (Image)e.Row.FindControl(imageId);
-            // Preview images stay hidden until a URL has been set.
-            image.Visible = image.ImageUrl != "";
-        }
+
+        // The bound row carries any image uploaded so far. Its data URL goes into the label that
+        // MatchRows reads back on the next postback, and into the preview. A side that takes text
+        // gets neither.
+        DataRowView match = (DataRowView)e.Row.DataItem;
+        string leftUrl = leftImage ? ImageDataUrl(match["Left_Image"]) : "";
+        string rightUrl = rightImage ? ImageDataUrl(match["Right_Image"]) : "";
+        ((Label)e.Row.FindControl("lblMatchQuestions")).Text = leftUrl;
+        ((Label)e.Row.FindControl("lblRhsFile")).Text = rightUrl;
+        Image leftPreview = (Image)e.Row.FindControl("imgLhsQMatch");
+        Image rightPreview = (Image)e.Row.FindControl("imgRhsAMatch");
+        leftPreview.ImageUrl = leftUrl;
+        rightPreview.ImageUrl = rightUrl;
+        // Preview images stay hidden until a URL has been set.
+        leftPreview.Visible = leftUrl != "";
+        rightPreview.Visible = rightUrl != "";
     }
 
     protected void gvMatchQuestion_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -431,7 +479,9 @@
 
             // Rebinding from a fresh table would drop text already typed in the grid. The table is
             // therefore rebuilt from the current controls first, and only the clicked row's image
-            // is replaced. The table rows follow grid order, so RowIndex addresses the same row.
+            // is replaced. Images already uploaded to other rows come back from their labels,
+            // which gvMatchQuestion_RowDataBound fills on every bind. The table rows follow grid
+            // order, so RowIndex addresses the same row.
             DataTable matches = MatchRows();
             matches.Rows[row.RowIndex][left ? "Left_Image" : "Right_Image"] = upload.FileBytes;
             gvMatchQuestion.DataSource = matches;
